The battle, explore and manage background colors of a character grade are all stored in the same comma-separated text format, but the rules for reading that text are written out in full three times. Only the battle getter explains them, so a correction made for one color can easily miss the other two, and the three could drift apart unnoticed. We want the format defined and documented once, with all three colors following it. Existing getters keep their names, and every text must give the same color, or the same failure, as today.

The three color getters each carry a full copy of the same work. Each splits its own field on commas with RemoveEmptyEntries, allocates a three-slot float array, parses up to three parts with int.Parse, divides each by 255 and builds a Color. The only real difference between the copies is the field named in the Split call.

That repetition matters because the text has rules that are easy to get subtly wrong. Empty pieces vanish, so later parts move left; missing parts stay at 0; parts past the third are ignored. Today those rules are described only above getBattleBackgroundColor, and only that copy has the comment explaining why the loop breaks at i > 2. Someone reading the explore or manage getter has to go to the description at the top of the class to learn that the same rules hold, and someone changing one of them has nothing beside it pointing at the other two.

I want one private static method, parseRgbText, that takes the text and returns the Color, with each getter reduced to passing in its own field. It can be static because the parsing needs nothing from the instance once the string has been handed over. Keeping it private means the class offers its callers exactly what it offered before, namely the three parameterless getters with the names they already have.

Another route would be a single public getter with an argument choosing battle, explore or manage. That would also remove the duplication, but it would add a selector type and either break the existing getters or leave them as wrappers around it. Parsing the colors once at load time is a further possibility, but the loader assigns the three strings directly from XML attributes, so it would reach beyond this class and move a parse failure from the moment a color is asked for to the moment the table loads. A shared parser behind the current getters solves the actual problem with neither side effect.

I am deliberately keeping the parsing statements as they are instead of tidying them on the way. The loop and its early break could be folded into one condition, but the existing shape already guards the array correctly, and leaving it alone makes it easy to confirm that results do not shift. The order inside the loop matters too: the break comes before int.Parse, so a fourth part is never parsed at all, whatever it contains.

Take "255,128,0" in the explore field. The present lines split it into three parts and return about (1, 0.502, 0) with alpha 1 from the three-argument Color constructor. With the shared parser, getExploreBackgroundColor passes the same string along, the same split gives the same three parts, and the color is identical. The less obvious "255,,64" splits into just two parts, so 64 lands in green and blue stays 0, giving about (1, 0.251, 0). That may surprise whoever writes the data, but it is what all three getters do now, and changing it is a separate decision.

Failures should hold as well. A non-numeric part among the first three still makes int.Parse throw, and a null field still fails on the Split call, now one call deeper. By contrast "255,128,0,abc" keeps working, because the loop stops before reaching the fourth part. An empty string yields no parts and therefore black. I am not adding a fallback for bad text, since quietly substituting a color would hide mistakes in the grade data that currently surface as exceptions.

The comments need to move with the logic. The detailed description and the note about the break belong on parseRgbText, because that is where they become true for all three colors. Each getter then only needs a short summary saying which field it reads. The description at the top also says that the getters differ only in which field they read; that remains accurate, but it should now say that they share one parser, so a reader looks in the right place for the format.

A useful test would set the three fields to three different colors and check that each getter returns its own, because passing the wrong field is the one new mistake this arrangement invites. Beyond that, I would run "255,128,0", "255,,64", a text with only one part, and "255,128,0,abc" through every getter, and check that a non-numeric second part throws from each. Going through the public getters keeps the test independent of the private parser and pins down the behavior the rest of the program relies on.

@@ -1,7 +1,7 @@
 /*
  * Holds the display settings for one character grade, including stat label names and three
- * background colors stored as comma-separated text. Each color getter turns its own text field
- * into a Unity Color. The three getters differ only in which field they read.
+ * background colors stored as comma-separated text. Each color getter hands its own text field to
+ * parseRgbText, which turns it into a Unity Color, so all three read the text by the same rules.
  */
 using UnityEngine;
 using System;
@@ -33,15 +33,39 @@
 	public string _manageStatStaticLabel;
 
 	/// <summary>
+	/// Background color of the battle stats, read from _battleStatBackgroundColor.
+	/// </summary>
+	public Color getBattleBackgroundColor()
+	{
+		return parseRgbText(this._battleStatBackgroundColor);
+	}
+
+	/// <summary>
+	/// Background color of the explore stats, read from _exploreStatBackgroundColor.
+	/// </summary>
+	public Color getExploreBackgroundColor()
+	{
+		return parseRgbText(this._exploreStatBackgroundColor);
+	}
+
+	/// <summary>
+	/// Background color of the manage stats, read from _manageStatBackgroundColor.
+	/// </summary>
+	public Color getManageBackgroundColor()
+	{
+		return parseRgbText(this._manageStatBackgroundColor);
+	}
+
+	/// <summary>
 	/// Splits the text on commas and drops empty pieces, so "255,,0" gives two parts. It parses at
 	/// most the first three parts as integers and scales each by 1/255. For example "255,128,0"
 	/// gives about (1, 0.502, 0). A missing part stays 0, parts past the third are ignored, and a
-	/// non-numeric part makes int.Parse throw. The three-argument Color constructor sets alpha to
-	/// 1.
+	/// non-numeric part among the first three makes int.Parse throw. The three-argument Color
+	/// constructor sets alpha to 1.
 	/// </summary>
-	public Color getBattleBackgroundColor()
+	private static Color parseRgbText(string rgbText)
 	{
-		string[] rgbs = this._battleStatBackgroundColor.Split(new string[]{","},StringSplitOptions.RemoveEmptyEntries);
+		string[] rgbs = rgbText.Split(new string[]{","},StringSplitOptions.RemoveEmptyEntries);
 		float[] rgbValue = new float[3];
 		// The break at i > 2 keeps the loop inside the three-slot array when the text has more
 		// than three parts.
@@ -52,28 +76,4 @@
 		}
 		return new Color(rgbValue[0],rgbValue[1],rgbValue[2]);
 	}
-
-	public Color getExploreBackgroundColor()
-	{
-		string[] rgbs = this._exploreStatBackgroundColor.Split(new string[]{","},StringSplitOptions.RemoveEmptyEntries);
-		float[] rgbValue = new float[3];
-		for(int i = 0 ; i < rgbs.Length ; ++i) {
-			if(i > 2)break;
-			int val = int.Parse(rgbs[i]);
-			rgbValue[i] = val / (float)255;
-		}
-		return new Color(rgbValue[0],rgbValue[1],rgbValue[2]);
-	}
-
-	public Color getManageBackgroundColor()
-	{
-		string[] rgbs = this._manageStatBackgroundColor.Split(new string[]{","},StringSplitOptions.RemoveEmptyEntries);
-		float[] rgbValue = new float[3];
-		for(int i = 0 ; i < rgbs.Length ; ++i) {
-			if(i > 2)break;
-			int val = int.Parse(rgbs[i]);
-			rgbValue[i] = val / (float)255;
-		}
-		return new Color(rgbValue[0],rgbValue[1],rgbValue[2]);
-	}
 }
